The joystick panel's per-frame work drops player input. When the skill buttons are waiting for a linked object that does not exist yet, the whole frame is abandoned: taps, zoom, cooldown checks, the attack press timeout and Escape all stop until the link appears. The periodic button check can also end the frame early, so an Escape press landing on that frame is lost. One piece of work stopping early should not silence the others. While the layout is pending, the air-combo and attack buttons should stay as they are. Everything else should behave as today.

Update is one long method in which several unrelated jobs run in sequence: applying a requested skill layout, timing out the attack press, checking cooldowns, reporting taps, zooming the camera, refreshing some buttons and opening the quit dialog. They share nothing but the order they run in. Yet a plain `return` in any of them ends all the ones that follow, and that is the root of the trouble.

The first such `return` sits in the layout work. When `GetTargetLinkObj` gives back null, or a link whose `self` is null, the method leaves so that `CheckSkillVisble` stays set and the layout is tried again next frame. Retrying is right. Abandoning the frame is a side effect, and the comment beside it even admits that the rest of Update is skipped. For as long as the link is missing, no tap is reported, no cooldown is checked, no zoom is handled and Escape does nothing.

The second place is the block that runs when `Time.frameCount % 30 == 0`. It returns if the role's `AnimatorComponent` is null, and again if `isNoRollBtn` is true. Both are sensible reasons to leave the buttons alone, but neither has anything to do with the quit dialog at the end of the method. Since `Input.GetKeyDown` is true only on the frame the key goes down, a press that lands on such a frame is simply gone rather than delayed.

Take a concrete case for that. With `isNoRollBtn` true and Escape going down on frame 1200, 1200 % 30 is 0, so the present code returns before it reaches the Escape check. On frame 1201 the block is not entered, but `GetKeyDown` is already false, so no dialog opens and no closable view is dismissed. With the work split into steps, the button step returns on frame 1200 and the quit step still runs on that same frame, so `DestroyEscCloseView` is called and the dialog opens if it returns false.

For the layout case, suppose the link is missing on frames 601 to 610 and the player taps on frame 605. Today `ClickPoint` is never reached on that frame, so "PointDownScreen" is not dispatched at all. Afterwards the layout step stops by itself, `ClickPoint` runs and the event goes out once. The attack timer differs as well: at 60 fps those ten frames are about 0.17 seconds that it currently does not count, and will count if the role is not hurt.

The cure I prefer is to make each job its own method and let Update be a short list of calls. A `return` inside a step then means what its author presumably intended, which is that this step is finished. The alternative is to keep the single method and turn every early exit into another level of `if`. The pinch code shows where that leads: it already sits four conditions deep, and the next person to add a guard would be tempted to write `return` again and bring the problem back.

Another option would be to move the Escape check to the top of Update. That would rescue the quit dialog, but not taps, zoom or cooldowns during the layout wait, and it would change the order in which things happen within a frame. I would rather keep the present order exactly: layout, attack timeout, `CheckCD`, `ClickPoint`, scroll zoom, pinch zoom, buttons, quit dialog.

One step does depend on the layout. The button refresh changes which skill buttons are active, and running it while a layout request is still waiting would do something it does not do today. So the layout step reports whether it is settled: false only when it is waiting for the link, and true both when there was no request and when one has been applied. Update refreshes the buttons only when the answer is true. I considered having the button step read `CheckSkillVisble` itself, but another step could raise that flag in the middle of a frame, and the refresh would then be skipped where it currently runs.

The null role guard stays at the head of Update and keeps covering everything, Escape included. Several of the steps read the role directly, so a single check in front of them is simpler than repeating it in each. Whether Escape ought to work without a role is a separate question, and I leave that behaviour alone.

The pinch zoom becomes flat once it has its own method, because its nested conditions can be written as guards. This needs care with the negations. Control must be enabled, with no joystick drag and no key press, so any one of the opposites ends the step. `touchCount > 1` becomes a return on `touchCount <= 1`, and that must come before `GetTouch(1)` is read. "Either finger moved" becomes a return only when neither phase is `Moved`.

The zoom result must not shift with that reshaping. If the stored finger positions are 100 pixels apart and the new ones 140, `isEnlarge` returns true and the step is 0.15; going from 140 to 100 gives -0.15. Both values hold before and after. The stored positions are still updated only when a pinch is actually processed, and fashion camera mode still leaves them untouched. The fixed step size is arguably crude, but it is a different matter and I keep it.

There is a little risk in running more work during the wait. The attack timeout depends on the role's hurt state, so it probably needs a live animator, and `CheckCD` may read role data. Both already run on every ordinary frame for the same role, so I expect them to be safe while a link is being found. Still, entering a linked state in play is worth trying, to confirm that nothing there assumes the link is ready.

The surface towards the rest of the program does not move. `AutoFightComponent`, for one, fetches the panel through `GUIManager` by its view name, and neither the name nor the type is affected. The new methods are private, and I give them a common `Tick` prefix so that they read as a group and are unlikely to clash with anything in the other parts of this partial class. The comments that describe early returns as ending Update become false, so they have to be rewritten along with the opening summary.

Checks should pin down the separation rather than the individual jobs. With a pending request and no link, a tap must dispatch its event, Escape must reach the quit check, `CheckSkillVisble` must stay set and the air-combo and attack buttons must not change. Once the link appears, the layout must be applied once and the flag cleared. With `isNoRollBtn` true on a frame divisible by 30, Escape must still work. Finally, a pinch in each direction should give the same signed step as it does now.

@@ -4,8 +4,9 @@
  * from the transfiguration model, the linked carrier model or the defaults. It then times out the
  * attack press, runs cooldown checks and reports screen taps. It also handles scroll-wheel and
  * two-finger zoom, toggles the air-combo and attack buttons every 30 frames, and opens a quit
- * dialog on Escape. The remaining methods handle skill highlights, camera reset, the partner-skill
- * guide effect and scaling the controls for a special scene.
+ * dialog on Escape. Each of these steps is its own method, so one that stops early does not stop
+ * the ones after it. The remaining methods handle skill highlights, camera reset, the
+ * partner-skill guide effect and scaling the controls for a special scene.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,12 @@
             ClientEventManager.Instance.DispatchEvent("PointDownScreen", Input.mousePosition);
         }
     }
+
+    /// <summary>
+    /// Runs the per-frame steps in a fixed order. A step that returns early ends only itself, so a
+    /// pending layout or a skipped button check never costs the player a tap, a zoom or an Escape
+    /// press.
+    /// </summary>
     void Update()
     {
         // Without a role, nothing below runs, including camera zoom and the Escape check.
@@ -184,6 +191,27 @@
             return;
         }
 
+        bool layoutReady = TickSkillLayout();
+        TickAttackPress();
+        CheckCD();
+        ClickPoint();
+        TickScrollZoom();
+        TickPinchZoom();
+        // While a requested layout is still waiting, the air-combo and attack buttons are left as
+        // they are.
+        if (layoutReady)
+        {
+            TickAirComboButtons();
+        }
+        TickQuitDialog();
+    }
+
+    /// <summary>
+    /// Applies a requested skill-button layout. Returns false only while the request is still
+    /// waiting for the carrier link; true means nothing was requested or the request was handled.
+    /// </summary>
+    bool TickSkillLayout()
+    {
         // CheckSkillVisble works as a one-shot request: the layout is applied once and the flag is
         // cleared afterwards, so this block does not repeat every frame.
         if (GetRole().CheckSkillVisble)
@@ -209,9 +237,9 @@
                     var role = GetRole();
                     LinkNpcManager link = role.GetTargetLinkObj(role.Ident);
                     // Returning here leaves CheckSkillVisble set, so the layout is retried next
-                    // frame until the link exists. It also skips the rest of this frame's Update.
+                    // frame until the link exists. The other steps of Update keep running meanwhile.
                     if (link == null || link.self == null)
-                        return;
+                        return false;
                     var changeRoleInfo = SkillData.GetChangeRoleInfo(GameTools.LongParse(link.self.ModelId));
                     // Same as the transfiguration branch: a carrier model with no entry changes nothing.
                     if (changeRoleInfo != null)
@@ -227,6 +255,14 @@
             GetRole().CheckSkillVisble = false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the attack press once the role's mAtkUpTime has passed.
+    /// </summary>
+    void TickAttackPress()
+    {
         // mAtkUpIndex counts seconds only while the role is not in its hurt state. For example,
         // with mAtkUpTime 0.5 at 60 fps, about 30 unhurt frames clear mAtkPress, and hurt frames
         // pause the count.
@@ -240,10 +276,13 @@
             mAtkUpIndex = 0;
             GetRole().mAtkPress = false;
         }
-
-        CheckCD();
-        ClickPoint();
-
+    }
+
+    /// <summary>
+    /// Zooms the camera with the mouse scroll wheel.
+    /// </summary>
+    void TickScrollZoom()
+    {
         // The raw scroll delta is passed as the zoom amount. Fashion camera mode ignores zoom;
         // otherwise the camera action is reset to None first.
         if (Input.GetAxis("Mouse ScrollWheel") != 0 && CameraManager.Instance.CameraAct != CameraAction.CameraAction_Fashion)
@@ -251,45 +290,54 @@
             CameraManager.Instance.CameraAct = CameraAction.CameraAction_None;
             CameraManager.Instance.SetCameraSize(Input.GetAxis("Mouse ScrollWheel"));
         }
-
-        // Pinch zoom needs control enabled, no joystick drag and no key held. It also needs at
-        // least two touches with either of the first two moving.
-        if (mCanControl)
-        {
-            if (!mOnJoyStickMove && !mOnKeyPress)
-            {
-                if (Input.touchCount > 1 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
-                {
-                    if (CameraManager.Instance.CameraAct != CameraAction.CameraAction_Fashion)
-                    {
-                        CameraManager.Instance.CameraAct = CameraAction.CameraAction_None;
-                        Vector2 tempPosition1 = Input.GetTouch(0).position;
-                        Vector2 tempPosition2 = Input.GetTouch(1).position;
-                        // The step is a fixed ±0.15 chosen by direction only, not by how far the
-                        // fingers moved. The comparison is against the positions stored on the
-                        // previous pinch frame, because they are updated only here.
-                        if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
-                        {
-                            distance = 0.15f;
-                        }
-                        else
-                        {
-                            distance = -0.15f;
-                        }
-                        CameraManager.Instance.SetCameraSize(distance);
-                        oldPosition1 = tempPosition1;
-                        oldPosition2 = tempPosition2;
-                    }
-                }
-            }
-        }
-        // Runs once every 30 frames, about twice a second at 60 fps. The early returns below also
-        // end Update for that frame, so the Escape check is skipped then.
+    }
+
+    /// <summary>
+    /// Pinch zoom needs control enabled, no joystick drag and no key held. It also needs at least
+    /// two touches with either of the first two moving. Fashion camera mode ignores it.
+    /// </summary>
+    void TickPinchZoom()
+    {
+        if (!mCanControl || mOnJoyStickMove || mOnKeyPress)
+            return;
+        if (Input.touchCount <= 1)
+            return;
+        if (Input.GetTouch(0).phase != TouchPhase.Moved && Input.GetTouch(1).phase != TouchPhase.Moved)
+            return;
+        if (CameraManager.Instance.CameraAct == CameraAction.CameraAction_Fashion)
+            return;
+
+        CameraManager.Instance.CameraAct = CameraAction.CameraAction_None;
+        Vector2 tempPosition1 = Input.GetTouch(0).position;
+        Vector2 tempPosition2 = Input.GetTouch(1).position;
+        // The step is a fixed ±0.15 chosen by direction only, not by how far the fingers moved. The
+        // comparison is against the positions stored on the previous pinch frame, because they are
+        // updated only here.
+        if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
+        {
+            distance = 0.15f;
+        }
+        else
+        {
+            distance = -0.15f;
+        }
+        CameraManager.Instance.SetCameraSize(distance);
+        oldPosition1 = tempPosition1;
+        oldPosition2 = tempPosition2;
+    }
+
+    /// <summary>
+    /// Switches between the air-combo and normal attack buttons to match the role's state.
+    /// </summary>
+    void TickAirComboButtons()
+    {
+        // Runs once every 30 frames, about twice a second at 60 fps.
         if (Time.frameCount % 30 == 0)
         {
             if (GetRole().AnimatorComponent == null)
                 return;
 
+            // Like the check above, this ends only this step, so the Escape check still runs.
             if (isNoRollBtn == true)
                 return;
 
@@ -332,7 +380,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// On Escape, closes a closable view or else asks whether to quit.
+    /// </summary>
+    void TickQuitDialog()
+    {
         // DestroyEscCloseView is called only when Escape is pressed. The quit dialog opens only if
         // that call returns false.
         if (Input.GetKeyDown(KeyCode.Escape) && !GUIManager.Instance.DestroyEscCloseView())
